When an enemy dies, EnemyManager is told whether the kill was a headshot, but that detail goes nowhere, so nothing in the game can reward consecutive headshot kills. Please have it keep a headshot kill streak. Other code should be able to read the current and best streak, and to be told whenever the current one changes, including how long it was before. Any other kill ends the streak, and so does a player revival, though the best survives a revival. A reset clears both without announcing it. Existing events, the kill total and enemy counting must behave as now.

The need starts in enemyDie. It receives aIsHeadshot, yet the death event it raises hands over only aEnemy, and the stored kill total rises by one whatever kind of kill it was. EnemyBase passes the value in with each death, so the information reaches the manager and stops there. Anyone who wants to reward a run of headshot kills cannot build that on the death event.

The hit event does carry aIsHeadshot and aIsDie, so a subscriber could piece a streak together from hits. I don't like that route. Each interested class would keep its own counter, each would need to decide what a revival or a new game does to it, and they would drift apart. The manager is already the one place that sees every death, the revival and the reset, so the streak belongs next to mEnemyCount.

Another option is to widen EnemyDieListener with the headshot value. EnemySpawner and LevelManager both subscribe callbacks to that event, so a changed delegate signature would stop them compiling. It would also only move the counting into the subscribers. A separate event with its own delegate leaves the current ones alone and lets only interested code sign up.

The streak is a plain integer, with a second integer for the best value reached. A headshot kill sets the streak to its present value plus one, and any other kill sets it to zero. I route both, along with the revival, through one small method, setHeadshotStreak, so that the comparison with the best and the broadcast live in a single place. That method returns early when the value does not change, which means a player who never scores headshots causes no streak events at all.

The listener gets two numbers: the streak now and the streak before. The second one matters when a streak ends. At that moment the current value is already zero, and a display that wants to say how long the run was would otherwise have to remember it. With both numbers a listener can tell growth from an ending without any state of its own.

Take four kills in the order headshot, headshot, body, headshot, starting from a fresh state. Today the death listeners are called four times with nothing but the enemy, the lifetime total goes up by four, and the headshot detail is lost. With the streak in place those calls and that total are the same, and streak listeners additionally receive 1 and 0, then 2 and 1, then 0 and 2, then 1 and 0. Afterwards the current streak reads 1 and the best reads 2.

For a revival, suppose three headshot kills in a row and then the player dies and is revived. At present playerRevivedCallback sets mEnemyCount to zero and does nothing more. It will still do that first, and then end the streak, so listeners receive 0 and 3 while the best stays at 3. Ending it there seems right, because a revival implies that the player died, and a streak that survives death would feel wrong. If the streak is already zero, the revival announces nothing.

Order inside enemyDie deserves some care. I update the streak after the kill total is stored and before the death listeners run, so any death listener that reads the streak sees a value that includes the kill it is being told about. There is a second reason. The combat tests expect that killing a boss can raise the total by more than one, so one death probably leads to others, perhaps from within a listener. If the streak were settled after the death listeners, a nested death would be counted ahead of the one that caused it. Settling it first keeps the kills in their natural order.

That same boss case raises a question about rules. Enemies that die as a consequence of another death probably arrive with aIsHeadshot false, and each of those would end the streak. I can't tell from the arguments of enemyDie whether the player caused a death directly, so I take the headshot value at face value. Whether EnemyBase reports such deaths in a way that feels fair still has to be checked in play; if it doesn't, the fix belongs where the value is decided.

Shots that hit without killing do not touch the streak. It counts kills, and the update sits in enemyDie only, so a body shot followed by a finishing headshot still extends it. I state this in the comment on the public property, since someone could reasonably expect the stricter reading in which every bullet has to land on a head.

Reset is the one place where I change the streak without telling anyone. Today reset clears the counter and the list and raises no event. GameManager calls it, probably around the start of a game, when the screen objects that subscribed earlier may be on their way out. Calling into them at that point is a risk with no benefit, because a fresh display can read the current value when it sets itself up. So reset zeroes both fields directly, and the comment above it says so. The best value therefore describes the time since the last reset.

I keep the best streak in memory and do not store it in PlayerPrefs beside the kill total. A lifetime record would need a new saved key and a decision on what else belongs with it, and the need here is feedback during play. Since the program already keeps a headshot total elsewhere, a lasting record may well fit better there. Nothing about the stored kill total changes: same key, same increment, and it is written before the streak is touched.

Two comments would become untrue and have to follow. The summary at the top of the file says which events are broadcast and that reset clears both the counter and the list, so it needs the streak in both statements. The note in playerRevivedCallback says only the counter is cleared on revival, which stops being accurate once the streak ends there too. I reword it to speak about enemy tracking and give the streak its own remark. The add and remove pair for the new listener follows the pattern of the hit listener pair.

A test should pin the mixed sequence above with its exact pairs, and check that two body kills in a row from zero raise nothing. It should cover a revival with a running streak, asserting that the best survives, and a reset, asserting that both values read zero and no listener is called. One more check is worth having: a death listener that reads the current streak during a first headshot kill gets 1, which fixes the order. Since the manager is a singleton, each of these should start with a reset and remove its listener at the end.

@@ -1,9 +1,11 @@
 /*
- * Singleton that tracks the enemies of the current screen and broadcasts hit, death and all-dead
- * events. enemySpawn bumps a counter and appends to mEnemies. enemyDie raises a lifetime kill
- * total stored in PlayerPrefs, decrements the counter and, once it reaches zero, raises the
- * all-dead event with ScreenManager's screen id. mEnemies is not pruned on death, so getNearXEnemy
- * filters dead enemies through isDie, and reset clears both the counter and the list.
+ * Singleton that tracks the enemies of the current screen and broadcasts hit, death, headshot
+ * streak and all-dead events. enemySpawn bumps a counter and appends to mEnemies. enemyDie raises
+ * a lifetime kill total stored in PlayerPrefs, decrements the counter and, once it reaches zero,
+ * raises the all-dead event with ScreenManager's screen id. mEnemies is not pruned on death, so
+ * getNearXEnemy filters dead enemies through isDie. Consecutive headshot kills form a streak that
+ * any other kill or a player revival ends. reset clears the counter, the list and the streak
+ * values.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
     public delegate void AllEnemyDieListener(int aScreenId);
     public delegate void HitListener(EnemyBase aEnemy, EnemyBase.HitType aHitType, int aDamage, bool aIsHeadshot, bool aIsDie, int aHealthNow, int aHealthStart);
 
+    /// <summary>
+    /// aStreakNow is 0 when the streak has just ended; aStreakBefore then tells how long it was.
+    /// </summary>
+    public delegate void HeadshotStreakListener(int aStreakNow, int aStreakBefore);
+
     private static EnemyManager sInstance = null;
 
     /// <summary>
@@ -26,6 +33,18 @@
     private int mEnemyCount;
     private List<EnemyBase> mEnemies;
 
+    /// <summary>
+    /// Headshot kills in a row up to now. Outside of reset it is changed only through
+    /// setHeadshotStreak, which also maintains the best value and informs the listeners.
+    /// </summary>
+    private int mHeadshotStreak;
+
+    /// <summary>
+    /// Longest streak since the last reset. Held in memory only, unlike the lifetime kill count.
+    /// </summary>
+    private int mBestHeadshotStreak;
+
+    private event HeadshotStreakListener mHeadshotStreakListeners = (int a, int b) => { };
     private event EnemyDieListener mEnemyDieListeners = (EnemyBase a) => { };
     private event AllEnemyDieListener mAllEnemyDieListeners = (int a) => { };
     private event HitListener mHitListeners = (EnemyBase a, EnemyBase.HitType b, int c, bool d, bool e, int g, int i) => { };
@@ -51,10 +70,28 @@
     /// </summary>
     public int totalEnemyKilled { get { return UnityEngine.PlayerPrefs.GetInt(PLAYER_PREF_TOTAL_ENEMY_DIE, 0); } }
 
+    /// <summary>
+    /// Number of headshot kills in a row. Only kills count: a body shot that leaves the enemy alive
+    /// does not end the streak.
+    /// </summary>
+    public int headshotStreak { get { return mHeadshotStreak; } }
+
+    /// <summary>
+    /// Longest headshot streak since the last reset. It survives a player revival.
+    /// </summary>
+    public int bestHeadshotStreak { get { return mBestHeadshotStreak; } }
+
+    /// <summary>
+    /// Raises no events. The streak values are zeroed silently, so a display that outlives a reset
+    /// has to read headshotStreak again.
+    /// </summary>
     public void reset()
     {
         mEnemyCount = 0;
         mEnemies.Clear();
+
+        mHeadshotStreak = 0;
+        mBestHeadshotStreak = 0;
     }
 
     public void hitEnemy(EnemyBase aEnemy, EnemyBase.HitType aHitType,  int aDamage, bool aIsHeadshot, bool aIsDie, int aHealthNow, int aHealthStart)
@@ -72,6 +109,10 @@
     {
         // Read-modify-write through totalEnemyKilled, so a stored 41 becomes 42.
         UnityEngine.PlayerPrefs.SetInt(PLAYER_PREF_TOTAL_ENEMY_DIE, totalEnemyKilled + 1);
+
+        // Settled before the death listeners run, so they read a streak that includes this kill and
+        // a death caused by one of them is counted after it.
+        setHeadshotStreak(aIsHeadshot ? mHeadshotStreak + 1 : 0);
 
         mEnemyDieListeners(aEnemy);
         mEnemyCount--;
@@ -123,8 +164,33 @@
 
     void playerRevivedCallback()
     {
-        // Only the counter is cleared on revival; mEnemies keeps its entries.
+        // Of the enemy tracking, only the counter is cleared on revival; mEnemies keeps its entries.
         mEnemyCount = 0;
+
+        // A revival means the player died, which ends the streak. The best value is kept.
+        setHeadshotStreak(0);
+    }
+
+    /// <summary>
+    /// Stores the new streak, raises the best value if it is exceeded and informs the listeners.
+    /// Does nothing when the streak stays the same, e.g. for a body kill while it is already 0.
+    /// </summary>
+    void setHeadshotStreak(int aStreak)
+    {
+        if (aStreak == mHeadshotStreak)
+        {
+            return;
+        }
+
+        int streakBefore = mHeadshotStreak;
+        mHeadshotStreak = aStreak;
+
+        if (mHeadshotStreak > mBestHeadshotStreak)
+        {
+            mBestHeadshotStreak = mHeadshotStreak;
+        }
+
+        mHeadshotStreakListeners(mHeadshotStreak, streakBefore);
     }
 
     public void addEnemyDieListener(EnemyDieListener aListener)
@@ -156,4 +222,14 @@
     {
         mHitListeners -= aListener;
     }
+
+    public void addHeadshotStreakListener(HeadshotStreakListener aListener)
+    {
+        mHeadshotStreakListeners += aListener;
+    }
+
+    public void removeHeadshotStreakListener(HeadshotStreakListener aListener)
+    {
+        mHeadshotStreakListeners -= aListener;
+    }
 }
